The chart header wrapper offers its id and its description for binding only as two separate properties. A list, combo box or caption that should show both has to join them itself, and each view must then decide what to do when one part is blank. Please give the wrapper a single read-only text for display: id, then " - ", then description, with a blank part left out along with its separator. Bound views must refresh it whenever the id or description is assigned through the wrapper. The existing properties keep their values and notifications.

The wrapper exists so that views can bind to a chart header, and today it gives them an id and a description as two independent values. Each setter stores a differing value, marks the wrapper dirty, runs its changed hook and then raises a notification for its own property only. Nothing in either setter announces a value that depends on both. A view that wants one line of text for a chart header therefore has to combine the two parts on its own.

Combining them in the view is awkward for two reasons. A control that takes a single display member can only be pointed at one property, so it shows either the id or the description. Where a view does join them, the separator and the treatment of a blank part get decided again each time. The wrapper is the right owner of that decision, because it already holds both parts and knows when either is assigned.

I add a read-only ChhDisplayText next to the two existing properties. It has no setter because splitting an edited line back into an id and a description would be guesswork: a description may itself contain a hyphen. It computes its result from ChhId and ChhDesc on every read, so there is no stored copy to fall out of step. The separator goes into a private constant, which keeps the punctuation in one named place without offering it as something callers can depend on.

The blank cases decide the shape of the getter. If the description is blank, the id is returned as it stands; if only the id is blank, the description is returned as it stands; otherwise the two are joined. I test with String.IsNullOrWhiteSpace rather than a plain null check, since a description made of spaces would otherwise leave a dangling hyphen. When both are blank the first branch returns the id unchanged, so null ids come through as null, which is also what the property gives when no entity is wrapped. I do not trim the parts, because the wrapper shows stored values and should not quietly alter them.

The notification is the part that is easy to forget. A computed property with no notification would be right when first read and then go stale on screen. Each setter therefore raises ChhDisplayText straight after its own property. I considered raising it inside the block that runs only for a different value, next to the changed hook, which would save a redundant refresh. I prefer to follow the rule the setters already have, where the notification fires even for an equal value, so that one assignment does not follow two different rules. The cost is one extra cheap read, and a listener that handles every property name now receives a second event per assignment.

Take a wrapper whose id is "A" and whose description is "Main". Under the present lines a view can read "A" or "Main" but has no single value for both; under the new lines ChhDisplayText reads "A - Main". Assigning "B" to the id currently raises only ChhId. Afterwards it raises ChhId and then ChhDisplayText, which by then reads "B - Main" because the entity is updated before either notification goes out. Setting the description to an empty string next makes the text just "B", with no trailing separator.

Some comments have to move with the code. The remark in the id setter about assigning "A" over "A" speaks of one notification that still fires, and the one above the description's notification also describes a single event; both now cover two. The summary at the head of the file should mention the combined text and its notification as well. A value written directly to the entity, bypassing the wrapper, raises nothing from these setters, and I leave that as it is.

A test should pin the joined text for two filled parts, each part alone when the other is null, empty or only spaces, and null when no entity is wrapped. It should also record the property names raised by assigning the id and the description, in order, including an assignment of the value already held. Finally it should check that reading the combined text does not mark the wrapper dirty, since the getter only reads.

@@ -3,7 +3,8 @@
  * main constructors differ only in where the entity comes from and in the flag passed to the base:
  * an existing entity with false, or a fresh ChartHeaderEntity with true. Setters write straight
  * into the wrapped entity, mark the wrapper dirty on a real change and always raise a change
- * notification.
+ * notification. ChhDisplayText joins the id and description into one read-only text for lists and
+ * captions, and both setters raise its notification after their own.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +21,15 @@
 {
     public class ChartHeaderEntityViewModel : BaseEntityWrapper<ChartHeaderEntity>
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands between the id and the description in <see cref="ChhDisplayText"/>.
+        /// </summary>
+        private const String DisplaySeparator = " - ";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -83,8 +93,8 @@
                     // empty here.
                     OnChhIdChanging(ref value);
                     // Only a different value is stored, marks the wrapper dirty and fires the
-                    // changed hook. Assigning "A" over "A" skips all three, but the notification
-                    // below still fires.
+                    // changed hook. Assigning "A" over "A" skips all three, but the notifications
+                    // below still fire.
                     if (!Equals(Entity.ChhId, value))
                     {
                         Entity.ChhId = value;
@@ -92,6 +102,7 @@
                         OnChhIdChanged();
                     }
                     RaisePropertyChanged(() => ChhId);
+                    RaisePropertyChanged(() => ChhDisplayText);
                 }
             }
         }
@@ -115,10 +126,33 @@
                         AddIsDirty();
                         OnChhDescChanged();
                     }
-                    // Raised whether or not the description changed, as long as an entity is
-                    // wrapped.
+                    // Both are raised whether or not the description changed, as long as an entity
+                    // is wrapped.
                     RaisePropertyChanged(() => ChhDesc);
+                    RaisePropertyChanged(() => ChhDisplayText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the chart header id and description as one text for display, or null when no entity
+        /// is wrapped.
+        /// </summary>
+        public String ChhDisplayText
+        {
+            get
+            {
+                // A blank part is left out together with the separator, so the text never starts
+                // or ends with a dangling hyphen.
+                if (String.IsNullOrWhiteSpace(ChhDesc))
+                {
+                    return ChhId;
+                }
+                if (String.IsNullOrWhiteSpace(ChhId))
+                {
+                    return ChhDesc;
+                }
+                return ChhId + DisplaySeparator + ChhDesc;
             }
         }
         #endregion
